In the panel LED overview table, a function with several addresses shows them as lines of text inside one cell. An address too long for the narrow address column wraps in the same way, so a reader cannot tell a wrapped address from a second one. Give every address its own bordered cell at the normal row height, with the logo, function and description cells stretching beside the whole group. The group keeps a single background colour, and its rows may become taller. Entries with one address or none should look as they do today.

The address column exists so that someone can match a panel LED or function key to its signal, and that is where the table is weakest. All addresses of an entry go through string.Join with Environment.NewLine and end up as one block of text in one cell. Nothing is drawn between them, so the only sign that a second address begins is a new line.

That sign is unreliable because the column is a fixed 65 points wide, and the cell also takes left padding from it. An address that does not fit wraps, and a wrapped line looks exactly like a line made by the join. With one long address that wraps once and one short address, the reader sees three lines and has to guess whether they mean two addresses or three. In a safety overview that guess should not be needed.

The cause is that one content entry always equals one table row. The body relies on QuestPDF filling cells from left to right, and the comment in Compose says as much: every row must add exactly four cells or later rows shift. Under that rule an entry has no room for a second address cell, so the text had to carry the structure.

I want to let an entry take as many table rows as it has addresses. Each address gets a cell of its own, and the logo, function and description cells span those rows. QuestPDF supports this through Row, Column and RowSpan on a table cell, with positions counted from 1. The border and background already used for body cells then separate the addresses without a new visual element.

There are cheaper options. A bullet or an indent for wrapped lines would keep the join, but it would put characters or spacing into the cell that no other column uses. A nested column inside the address cell would separate the items, yet I would have to draw dividers by hand and keep them matching the table border. Spanning uses the table's own grid, so the lines match by construction.

Automatic placement is a poor fit once cells span rows. For a second address, the next free cell sits in the third column of the following row, and the result would depend on the order in which cells are added. I prefer to give every body cell its table row and column explicitly, with four named column positions. The header cells can keep flowing from left to right, since there is always one header row of four cells.

This needs two counters. The existing index counts content entries and selects the background through GetRowBackgroundColor, and it has to keep doing that, otherwise the two addresses of one entry would get different colours. The new counter, tableRow, marks where an entry starts in the grid and advances by the entry's span. Mixing the two up is the easiest mistake to make here, so the comment above the loop describes both.

Take three entries with one, two and no addresses. Today they are three table rows of four cells, with colours from indexes 0, 1 and 2. With the new layout they start at table rows 1, 2 and 4, and a fourth entry would start at 5. The colours still come from indexes 0, 1 and 2, so the alternation the reader sees is the same.

For the middle entry, say the addresses are "I0.0" and "I0.1". Today the third cell receives the single text "I0.0", a line break and "I0.1", with a minimum height of 15. Afterwards "I0.0" sits in row 2, column 3 and "I0.1" in row 3, column 3, each at least 15 high, while the other three cells start in row 2 with a span of 2 and a minimum of 30. The entry may therefore be taller than it is now, which is the price of giving each address a normal row.

An entry without addresses needs care. The join turns an empty sequence into an empty string, so today there is still a framed, coloured cell. If I only looped over the addresses, the span would be 0 and the address cell would vanish. DefaultIfEmpty with string.Empty gives that entry one blank address, so it keeps one table row and all four cells. A missing address collection fails with an ArgumentNullException from the join, and DefaultIfEmpty fails the same way; I do not want to hide that here.

Page breaks matter more once an entry covers several table rows, because a second address stranded on the next page would lose its logo and function. Giving each spanning cell a minimum height of RowCellHeight times its span should make QuestPDF move the whole entry on when that much room is not left. This is a guarantee at the minimum height only: an address that wraps, or a long description, can still need more than was reserved. A long description stretches the last spanned row, so the last address cell grows with it, which I find acceptable.

The logo cell should not scale with the span. The icon stays limited to a height of 15 and a width of 35 and aligned to the top, while the frame and background around it cover every spanned row. The comment there calls the whole cell fixed at that size, which would be plainly wrong for a cell of 30, so it has to speak of the icon area instead. The remark about four cells per row in the empty logo branch also loses its basis, although the blank cell itself is still needed for background and border.

Image and text cells currently build the same frame separately. With position and span added, that duplication would grow, so I want one helper that places and frames a body cell, with both kinds of cell building on it. All of this stays in private methods. The overview generator maps PanelLedOverviewTableElement to PanelLedOverviewTableComponent by type, and that registration needs no change. Environment.NewLine is the only use of the System namespace I know of here, so its using directive can give way to the one for generic collections.

A test should render entries with one, two and no addresses and check that each following entry starts in the right place, with its logo, function and description beside its own addresses. It should also check that both addresses of an entry share a colour, that the next entry takes the next colour, and that a two-address entry near the bottom of a page moves as a whole. One long wrapping address next to a short one is worth a look in a real document, since that is the case that cannot be read reliably today.

@@ -1,9 +1,11 @@
 /*
  * Renders one PanelLedOverviewTableElement as a four-column QuestPDF table with logo image,
  * function, address and description columns. SetElementData stores the element and must run before
- * Compose. Compose then defines the columns, adds the header cells and adds four cells for each
- * content row. Logo names are turned into images through the injected IIconProvider, and row
- * backgrounds come from SafetySystemOverviewCommonProperties by row index.
+ * Compose. Compose then defines the columns, adds the header cells and lays out the content rows.
+ * Every address of a content row gets a table row and a cell of its own, and the logo, function and
+ * description cells span all of those table rows. Logo names are turned into images through the
+ * injected IIconProvider, and backgrounds come from SafetySystemOverviewCommonProperties by content
+ * row index.
  */
 using Ixdalin.BT.PDFGenerator;
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
@@ -13,7 +15,7 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixdalin.BT.RPS.Service.SafetySystemOverview.Panel
@@ -25,6 +27,12 @@
         private const int LogoColumnWidth = 35;
         private const int FunctionColumnWidth = 95;
         private const int AddressColumnWidth = 65;
+
+        // Column positions of the body cells. QuestPDF counts table columns and rows from 1.
+        private const uint LogoColumn = 1;
+        private const uint FunctionColumn = 2;
+        private const uint AddressColumn = 3;
+        private const uint DescriptionColumn = 4;
 
         private const int HeaderCellHeight = 17;
         private const int RowCellHeight = 15;
@@ -51,9 +59,9 @@
 
         public void Compose(IContainer container)
         {
-            // Columns must be defined before cells are added. QuestPDF places body cells left to
-            // right in the four defined columns, so every row must add exactly four cells or later
-            // rows shift.
+            // Columns must be defined before cells are added. Header cells are placed left to right
+            // in the four defined columns, while every body cell names its own table row and column,
+            // because the number of table rows of a content row depends on its addresses.
             container.BorderColor("#FFFFFF").Table(table =>
             {
                 SetColumnsWidth(table);
@@ -102,54 +110,81 @@
         private void SetTableContent(TableDescriptor table)
         {
             var index = 0;
-            // index counts rows from 0 and selects the background colour for each row, so all four
-            // cells of a row share one colour.
+            uint tableRow = 1;
+            // index counts content rows from 0 and selects the background colour, so all cells of a
+            // content row share one colour. tableRow is the table row where the content row starts
+            // and moves on by the number of table rows it takes.
             foreach (var panelContent in PanelLedModuleOverviewTableElement.PanelLedOverviewContents)
             {
                 var rowColor = SafetySystemOverviewCommonProperties.GetRowBackgroundColor(index);
                 
-                CreateImageRowCell(table, panelContent.Logo, rowColor);
-                CreateRowCell(table, panelContent.Function, rowColor);
+                // A content row without addresses still takes one table row with an empty address
+                // cell, so its background and border are drawn in all four columns.
+                var addresses = panelContent.Addresses.DefaultIfEmpty(string.Empty).ToList();
+                var rowSpan = (uint)addresses.Count;
                 
-                // Joining addresses with a newline puts a function key's two addresses on separate
-                // lines, which makes that row taller than RowCellHeight.
-                CreateRowCell(table, string.Join(Environment.NewLine, panelContent.Addresses), rowColor);
-                CreateRowCell(table, panelContent.Description, rowColor);
+                CreateImageRowCell(table, panelContent.Logo, rowColor, tableRow, rowSpan);
+                CreateRowCell(table, panelContent.Function, rowColor, tableRow, FunctionColumn, rowSpan);
+                CreateAddressCells(table, addresses, rowColor, tableRow);
+                CreateRowCell(table, panelContent.Description, rowColor, tableRow, DescriptionColumn, rowSpan);
                 
+                tableRow += rowSpan;
                 index++;
             }
         }
 
-        private void CreateImageRowCell(TableDescriptor table, string imageName, string rowColor)
+        private void CreateImageRowCell(TableDescriptor table, string imageName, string rowColor,
+            uint tableRow, uint rowSpan)
         {
-            var cell = table.Cell().MinHeight(RowCellHeight)
-                .Border(CellBorderSize)
-                .BorderColor(CellBorderColor)
-                .Background(rowColor);
+            var cell = CreateBodyCell(table, rowColor, tableRow, LogoColumn, rowSpan);
             
-            // An empty or null logo name still adds a cell. This keeps the four-cells-per-row
-            // order and still draws the row background and border.
+            // An empty or null logo name still adds a cell, so the row background and border are
+            // drawn in the logo column too.
             if (string.IsNullOrEmpty(imageName))
             {
                 cell.AlignTop().Text(string.Empty);
                 return;
             }
             
-            // With a logo, the cell is fixed at 15 by 35 points and the icon is scaled to fit the
-            // 15-point height.
+            // The icon area is fixed at 15 by 35 points at the top of the cell, however many table
+            // rows the cell spans, and the icon is scaled to fit the 15-point height.
             cell.Height(RowCellHeight)
                 .Width(LogoColumnWidth)
                 .AlignTop()
                 .Image(_iconProvider.GetIcon(imageName), ImageScaling.FitHeight);
         }
 
-        private void CreateRowCell(TableDescriptor table, string cellText, string rowColor)
+        private void CreateAddressCells(TableDescriptor table, IEnumerable<string> addresses, string rowColor,
+            uint firstTableRow)
         {
-            table.Cell()
-                .MinHeight(RowCellHeight)
+            // Separate cells keep an address that wraps in the narrow column apart from the next one.
+            var tableRow = firstTableRow;
+            foreach (var address in addresses)
+            {
+                CreateRowCell(table, address, rowColor, tableRow, AddressColumn, 1);
+                tableRow++;
+            }
+        }
+
+        private IContainer CreateBodyCell(TableDescriptor table, string rowColor, uint tableRow, uint column,
+            uint rowSpan)
+        {
+            // The minimum height reserves RowCellHeight for each spanned table row, so a content row
+            // starts only on a page where all of its address cells fit at that height.
+            return table.Cell()
+                .Row(tableRow)
+                .Column(column)
+                .RowSpan(rowSpan)
+                .MinHeight(RowCellHeight * rowSpan)
                 .Border(CellBorderSize)
                 .BorderColor(CellBorderColor)
-                .Background(rowColor)
+                .Background(rowColor);
+        }
+
+        private void CreateRowCell(TableDescriptor table, string cellText, string rowColor, uint tableRow,
+            uint column, uint rowSpan)
+        {
+            CreateBodyCell(table, rowColor, tableRow, column, rowSpan)
                 .PaddingLeft(CellPadding)
                 .AlignTop()
                 .Text(cellText)
